An enemy that has reached its cover attacks the player every attackDelay seconds however far away the player is. It can hit a player who has run across the map. Levels need an optional per-enemy maximum firing distance, and enemies without one should behave as they do today.

Today, once the NavMesh agent's remainingDistance falls inside its stoppingDistance, Update stops the agent and calls Attack every frame. Attack checks only the static shouldAttack switch and the attackDelay cooldown. It then plays anims[1] and calls PlayerHealthDamage(4) on the player. Nothing in that path looks at how far away the player is. Detection range only decides whether the enemy sets off toward cover. So after an enemy arrives, it keeps landing hits while the player is far out of sight.

I want a public attackRange field next to the other tuning fields. A small PlayerInAttackRange check in Attack returns early when the player is farther away than that. A value of zero or less means no limit. That default matters because existing setups never assign the field, including the soldier configured with playerDistanceDect 15 and attackDelay 2, so it stays 0 and those enemies behave exactly as now. I put the check inside Attack rather than in the Update branch. That keeps TurnFaceToPlayer and the agent stop running whenever the enemy sits at cover, and only the firing is gated. Reusing playerDistanceDect as the firing limit would be simpler, but it would quietly change every existing enemy, and detection and firing distances are different design choices.

Take an enemy at cover with attackDelay 2 and the player 40 units away. With attackRange 0 it fires every 2 seconds and calls PlayerHealthDamage(4), as it does now. With attackRange 20 it neither plays the fire animation nor deals damage, but it keeps facing the player. If the player then steps to 12 units, it fires on the next frame once the cooldown has passed. lastAttack is not touched while the player is out of range, so re-entering range can trigger an immediate shot. Exactly attackRange counts as in range because the comparison is <=.

The distance is recomputed inside the helper instead of being passed from Update, so Attack's signature stays the same. A test should cover three cases: an enemy with attackRange set and the player beyond it takes no health; an enemy with the player inside the range does take damage; and attackRange 0 still hits at any distance. The shouldAttack switch still takes precedence over all of this.

@@ -14,6 +14,12 @@
     /// GameController.Resume set it back to true.
     /// </summary>
     public static bool shouldAttack;
+
+    /// <summary>
+    /// Furthest distance to the player at which an enemy at its cover still fires.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float attackRange;
 
     public Transform cover;
 
@@ -93,9 +99,22 @@
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(player.transform.position - transform.position), Time.deltaTime * 200);
     }
 
+    bool PlayerInAttackRange()
+    {
+        if (attackRange <= 0)
+        {
+            return true;
+        }
+        return Vector3.Distance(player.transform.position, transform.position) <= attackRange;
+    }
+
     void Attack()
     {
         if (!shouldAttack)
+        {
+            return;
+        }
+        if (!PlayerInAttackRange())
         {
             return;
         }
